A server advertisement whose payload is too big for one datagram has no proper way out today. The packet carries a packet count and a packet number, but they are plain values that nothing here works out, and serialising always gives one stream holding the whole payload. I want to turn one packet into a numbered series whose streams each stay within a size the caller gives, and to rebuild the single packet from that series in any arrival order. Impossible sizes and incomplete, repeated or mismatched series must be refused with an exception. The wire layout must not change.

The header already has room for an advertisement that spans several packets: there is a packet count and a packet number, each a ushort. In the class, though, PacketCount and PacketNumber are bare getters and setters over m_usPacketCount and m_usPacketNumber. Whoever wants to use them has to cut the payload, number the pieces and put them back together by hand.

ToBytes gives no help with that. It allocates one array sized as marker, version, two address slots, count, number, opcode, data size and then all of Data. With two IPv4 addresses and a payload of 100 bytes that is 36 plus 100, so 136 bytes in one stream. If the caller can only send 64 bytes at a time, nothing in the class says how much payload fits or how to number the pieces.

I want both directions to live on the class, because the sender and the receiver have to agree on the numbering. Split takes the largest stream size the caller can send and returns an array of packets, and Join takes those packets back and returns one. If only the cutting were here, each receiver would have to guess whether numbering starts at zero or one, so I settle it as zero-based and say so on PacketNumber.

The limit that Split takes is the whole stream, header included, not the payload per piece. A caller knows its datagram limit; it should not have to know that the header is 36 bytes with IPv4 addresses. That means the class needs to know its own header length before it serialises anything, and today that sum exists only inside the allocation in ToBytes, mixed in with temporary arrays.

So I move the sum into GetHeaderLength and let ToBytes allocate from it plus the payload length. The alternative is a second copy of the arithmetic in Split, and the two could drift apart. The result for ToBytes is the same: each address counts as its own bytes padded up to iIPLength, which is what taking the larger of the two lengths gives, and an absent address counts as iIPLength. The length example above the allocation still holds, with 46 bytes for a 10-byte payload.

An address longer than the slot, such as a 16-byte IPv6 one, makes the present sum grow by the full 16 bytes, because only a shortfall is padded. GetHeaderLength keeps that, so the size limit in Split is honest for such a packet too. I do not try to make that address fit the slot, since that would be a matter for the wire format, which I leave alone.

Take the 100-byte payload with IPv4 addresses and a limit of 64. The header takes 36, which leaves 28 bytes per piece. The count is (100 - 1) / 28 + 1, which is 4, and the pieces carry 28, 28, 28 and 16 bytes. Serialised, they come to 64, 64, 64 and 52 bytes, numbered 0 to 3 with a count of 4. A payload of exactly 56 bytes gives 55 / 28 + 1, so 2 full pieces and no empty third one.

The edges of the size need care. A limit of 36 in that example leaves no room for data, so Split refuses any limit not greater than the header with an ArgumentException. I compare the limit with the header length before subtracting, because subtracting from a hugely negative int could wrap to a positive number and slip through. A payload that would need more than 65535 packets is refused as well, since the count is a ushort and a cast would quietly truncate it. An empty payload still gives one packet, so the advertisement itself is not lost.

Splitting a packet that already belongs to a series is an error too. Its count and number would be overwritten, and the receiver could no longer place the piece. Split throws InvalidOperationException when the count is above one, because there the fault lies in the state of the packet and not in the argument.

Each piece needs the same version, both addresses and the opcode, with its own count, number and data. Join needs the same thing with a count of one and the full payload, so one private helper, CopyHeader, serves both. It also sets DataSize from the array it is given, which keeps the declared size and Data in step, and it leaves Data null when the array is empty. Split goes by the length of Data and not by DataSize, and I say that in its summary, because those two are separately settable.

Join has to cope with datagrams that arrive out of order, so it places each packet in an array by its number before it copies anything. Given the four pieces above in the order 2, 0, 3, 1, it still returns the 100 bytes in their first order, with a count of 1, a number of 0 and a DataSize of 100. I take an ICollection so that an array and a list both work, since a receiver probably collects the pieces in a list as they come in. That is the reason for the generic collections import.

It also has to refuse what is not a full series. Every packet must state a count equal to the number of packets handed in, which catches a missing piece. The version, both addresses and the opcode must match the first packet, which catches pieces from another server. A number that is out of range or already taken is refused, so 0, 1, 1, 3 fails even though four packets with a count of 4 are present. A packet whose count is zero can never pass, because the collection holds at least one.

There is one limit I accept. The header has no field that identifies a particular payload, so pieces of two successive advertisements from the same server, with the same opcode and the same count, cannot be told apart. Solving that would need a new header field, and older peers would then misread the stream. I note it in the summary of Join so that callers keep the rounds apart themselves. I also prefer an exception to a null result for a bad series, since a receiver can compare its collected number with PacketCount before it calls Join.

Tests should pin the 100-byte case at a limit of 64: four streams, none over 64 bytes, and an identical payload after joining in shuffled order, ideally with each piece passed through ToBytes and the parsing constructor on the way. They should cover payloads of 0, 28, 29 and 56 bytes, a limit of 36 refused and 37 accepted, and a packet with a count of 2 refused by Split. For Join they should cover a missing piece, a repeated number, a differing opcode and an empty collection. Finally, ToBytes should be checked for unchanged lengths with no address, IPv4 and IPv6, as its allocation now rests on the shared sum.

@@ -5,11 +5,14 @@
  * in that order, and ToBytes writes the same order back, so the two must change together.
  * Multi-byte fields go through BitConverter, so they use the host machine's byte order. With IPv4
  * addresses the header is 4+4+8+8+2+2+4+4 = 36 bytes before any payload.
+ * GetHeaderLength adds up the same fields, so it must change with them too. One payload may span
+ * several packets: Split cuts it into numbered packets and Join puts them back together.
  */
 namespace LorneLor.CommonLib.Protocol;
 
 using System;
 using LorneLor.CommonLib.Extension;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 
@@ -132,11 +135,17 @@
       set { m_ipRequestAddress = value; }
     }
   
+    /// <summary>
+    /// Number of packets that carry the payload between them.
+    /// </summary>
     public ushort PacketCount
     {
       get { return m_usPacketCount; }
       set { m_usPacketCount = value; }
     }
+    /// <summary>
+    /// Zero-based position of this packet among the PacketCount packets.
+    /// </summary>
     public ushort PacketNumber
     {
       get { return m_usPacketNumber; }
@@ -151,6 +160,92 @@
     {
       get { return m_uiDataSize; }
       set { m_uiDataSize = value; }
+    }
+
+    /// <summary>
+    /// Spreads the payload over packets whose streams are at most iMaxPacketSize bytes each, header
+    /// included. Goes by the length of Data, and sets DataSize on every packet it returns.
+    /// </summary>
+    public ServerAdPacket[] Split(int iMaxPacketSize)
+    {
+      int iHeaderLength = GetHeaderLength();
+      if (iMaxPacketSize <= iHeaderLength)
+        throw new ArgumentException("Packet size leaves no room for data after the header.", "iMaxPacketSize");
+      if (m_usPacketCount > 1)
+        throw new InvalidOperationException("Packet is already part of a series.");
+
+      int iPieceSize = iMaxPacketSize - iHeaderLength;
+      int iDataLength = Data != null ? Data.Length : 0;
+      // An empty payload still takes one packet.
+      int iCount = iDataLength > 0 ? (iDataLength - 1) / iPieceSize + 1 : 1;
+      if (iCount > ushort.MaxValue)
+        throw new ArgumentException("Packet data needs more packets than the packet count can hold.", "iMaxPacketSize");
+
+      ServerAdPacket[] arPackets = new ServerAdPacket[iCount];
+      for (int i = 0; i < iCount; i++)
+      {
+        byte[] arPiece = new byte[Math.Min(iPieceSize, iDataLength - i * iPieceSize)];
+        if (arPiece.Length > 0)
+          Array.Copy(Data, i * iPieceSize, arPiece, 0, arPiece.Length);
+        arPackets[i] = CopyHeader(iCount, i, arPiece);
+      }
+      return arPackets;
+    }
+
+    /// <summary>
+    /// Rebuilds the single packet from a complete series, given in any order. The header does not
+    /// identify a payload, so callers must keep successive series from one server apart.
+    /// </summary>
+    public static ServerAdPacket Join(ICollection<ServerAdPacket> colPackets)
+    {
+      if (colPackets == null || colPackets.Count == 0)
+        throw new ArgumentException("No packets to join.", "colPackets");
+
+      ServerAdPacket[] arOrdered = new ServerAdPacket[colPackets.Count];
+      ServerAdPacket pktFirst = null;
+      int iTotal = 0;
+      foreach (ServerAdPacket pktPiece in colPackets)
+      {
+        if (pktFirst == null)
+          pktFirst = pktPiece;
+        if (pktPiece.m_usPacketCount != arOrdered.Length ||
+            pktPiece.m_uiProtocolVersion != pktFirst.m_uiProtocolVersion ||
+            pktPiece.m_uiOpcode != pktFirst.m_uiOpcode ||
+            !object.Equals(pktPiece.m_ipAddress, pktFirst.m_ipAddress) ||
+            !object.Equals(pktPiece.m_ipRequestAddress, pktFirst.m_ipRequestAddress))
+          throw new ArgumentException("Packets do not form one complete series.", "colPackets");
+        if (pktPiece.m_usPacketNumber >= arOrdered.Length || arOrdered[pktPiece.m_usPacketNumber] != null)
+          throw new ArgumentException("Packet number is repeated or out of range.", "colPackets");
+
+        arOrdered[pktPiece.m_usPacketNumber] = pktPiece;
+        iTotal = checked(iTotal + (pktPiece.Data != null ? pktPiece.Data.Length : 0));
+      }
+
+      byte[] arData = new byte[iTotal];
+      int iIndex = 0;
+      foreach (ServerAdPacket pktPiece in arOrdered)
+      {
+        if (pktPiece.Data == null)
+          continue;
+        Array.Copy(pktPiece.Data, 0, arData, iIndex, pktPiece.Data.Length);
+        iIndex += pktPiece.Data.Length;
+      }
+      return pktFirst.CopyHeader(1, 0, arData);
+    }
+
+    // Same version, addresses and opcode as this packet, with its own numbering and payload.
+    private ServerAdPacket CopyHeader(int iPacketCount, int iPacketNumber, byte[] arData)
+    {
+      ServerAdPacket pktCopy = new ServerAdPacket();
+      pktCopy.m_uiProtocolVersion = m_uiProtocolVersion;
+      pktCopy.m_ipAddress = m_ipAddress;
+      pktCopy.m_ipRequestAddress = m_ipRequestAddress;
+      pktCopy.m_usPacketCount = (ushort)iPacketCount;
+      pktCopy.m_usPacketNumber = (ushort)iPacketNumber;
+      pktCopy.m_uiOpcode = m_uiOpcode;
+      pktCopy.m_uiDataSize = (uint)arData.Length;
+      pktCopy.Data = arData.Length > 0 ? arData : null;
+      return pktCopy;
     }
 
     /// <summary>
@@ -179,14 +274,7 @@
 
       // Length example: two IPv4 addresses and a 10-byte payload give 4+4+(4+4)+(4+4)+2+2+4+4+10 =
       // 46 bytes.
-      arBytes = new byte[Protocol.Length + arTemp.Length +
-                         arIPAddress.Length +
-                         (arIPAddress.Length < iIPLength ? iIPLength-arIPAddress.Length : 0) +
-                         arIPRequestAddress.Length +
-                         (arIPRequestAddress.Length < iIPLength ? iIPLength - arIPRequestAddress.Length : 0) +
-                         arPacketCount.Length + arPacketNumber.Length +
-                         arOpcode.Length + arDataSize.Length +
-                         (Data != null ? Data.Length : 0)];
+      arBytes = new byte[GetHeaderLength() + (Data != null ? Data.Length : 0)];
 
       int iIndex = 0;
       Array.Copy(Protocol, 0, arBytes, iIndex, Protocol.Length);
@@ -227,4 +315,18 @@
 
       return(arBytes);
     }
+
+    // Number of bytes that ToBytes writes before the payload.
+    private int GetHeaderLength()
+    {
+      return Protocol.Length + sizeof(uint) +
+             GetSlotLength(m_ipAddress) + GetSlotLength(m_ipRequestAddress) +
+             sizeof(ushort) + sizeof(ushort) + sizeof(uint) + sizeof(uint);
+    }
+
+    // A short or missing address is padded to the slot width; a longer one takes its full length.
+    private static int GetSlotLength(IPAddress ipAddress)
+    {
+      return ipAddress != null ? Math.Max(iIPLength, ipAddress.GetAddressBytes().Length) : iIPLength;
+    }
   }
